The gun scene always waits for the E key and always hands over to the woman scene on the sixth trigger pull. Designers cannot change either from the inspector. Both the trigger key and the number of pulls should be adjustable per scene, keeping today's E and six as the defaults.

The key and the limit are both fixed in `ApertaOGatilho`. While `TravaMorto` is false, the method only reacts to `KeyCode.E`. Each press starts `ApertaGatilho` and increments `ContadorMorto`. Once `ContadorMorto == 6`, it locks input, sets `Condição` to 3 and sets `MulherScript1.AtivarContador`. The class summary describes the same fixed behaviour. The literal 6 even carries a "Nº de contador" note, which marks it as a tuning value that sits in code rather than in the inspector.

I will add two public serialized fields under their own header: a `KeyCode` for the trigger key, initialised to `KeyCode.E`, and an int for the number of pulls, initialised to 6. The key check then reads the field. The handover check compares against the field, clamped with `Mathf.Max(1, ...)`. Without the clamp, a value of 0 would match the counter's starting value of 0 on the first frame and hand over before the intro animation ends. I am also switching `==` to `>=`. If someone lowers the limit in the inspector while the counter is already past it, an equality test would never match again and the presses would keep counting forever. With the defaults nothing changes: the counter rises by one per press, and the check runs in the same frame right after the increment, so it stops at exactly 6 either way. I will reword the class summary and the comment that says the count "stays at 6" so they stay true.

Examples. With the defaults, the sixth E press after the intro sets `Condição` to 3 and activates the counter on `MulherScript1`, just as today. With the limit set to 3, the third press does this. With it set to 0 or a negative value, the first press does, whereas a bare comparison would fire at once. The test helper builds the component without touching these fields, so it gets E and 6, and its expectations hold.

A test should pin down three cases: six presses still trigger the handover by default, a smaller configured limit triggers it earlier, and a zero limit does not trigger anything before the first press.

@@ -3,11 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Gun scene. After the intro animation, each E press plays a trigger pull, and the sixth press
-/// locks input and hands over to MulherScript.
+/// Gun scene. After the intro animation, each press of TeclaGatilho (E by default) plays a trigger
+/// pull, and press number NTiros (6 by default) locks input and hands over to MulherScript.
 /// </summary>
 public class ScriptMorto : MonoBehaviour
 {
+    [Header("Variáveis do gatilho")]
+    // Key that pulls the trigger once the intro animation has finished.
+    public KeyCode TeclaGatilho = KeyCode.E;
+    // Number of trigger pulls before the scene hands over to MulherScript. Values below 1 count
+    // as 1, so the handover never happens before the first pull.
+    public int NTiros = 6;
+
     [Header("Variáveis de componentes")]
     public Animator AnimaçãoMortoArma;
     public int NAnimação;
@@ -50,7 +57,7 @@
     {
         if (TravaMorto == false)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(TeclaGatilho))
             {
                 StartCoroutine(ApertaGatilho());
                 ContadorMorto += 1;
@@ -58,9 +65,9 @@
         }
 
 
-        // TravaMorto stops further counting, so the count stays at 6 and these lines repeat each
-        // frame.
-        if (ContadorMorto == 6)//Nº de contador
+        // TravaMorto stops further counting, so the count stays at the limit and these lines
+        // repeat each frame.
+        if (ContadorMorto >= Mathf.Max(1, NTiros))//Nº de contador
         {
             TravaMorto = true;
             AnimaçãoMortoArma.SetInteger("Condição", 3);
